The GPX reader's handling of timestamps is pinned by a single point with a positive offset. UTC "Z" times, negative offsets, offsets that move the date across midnight and fractional seconds are not covered. A regression in any of them would place points at the wrong moment, and nothing would catch it.

The time-zone checks in Readers_TimeZonesAndInvalidRecords end with one inline GPX document. It holds a point at 2024-06-01T12:00:00+02:00, which must read as 10:00 UTC, and a point with no time element, which must be dropped. That is the only check in this test on how GPX times become utc. A reader that parsed only positive offsets, dropped milliseconds, or applied the offset to the time of day without carrying the date would still pass it.

I want more timestamp shapes covered, and writing each GPX document by hand in a string gets noisy. So I am adding a small helper next to Write. It takes a file name and a list of times and writes one trkpt per time at a fixed position. A null time writes the point with no time element. The existing offset case can then be expressed through the helper with exactly the same document content and the same assertion, so that check does not change or loosen. I am using a helper rather than copying the string concatenation because a second and later third inline document would bury the times, which are what the test is about.

The new document holds four points that must come out in order, at successive seconds. The first is "2024-06-01T10:00:00Z", plain UTC, which gives Utc(10, 0, 0). The second is "2024-06-01T07:00:01-03:00", a negative offset, which gives 10:00:01. The fourth is "2024-05-31T22:00:03-12:00", where the local date is the day before and the offset carries it across midnight to 2024-06-01 10:00:03 UTC. Before it comes "2024-06-01T10:00:02.250Z", whose fraction must survive as 250 ms, the same precision the SBP check already expects of utc.

I am leaving out a time with no zone designator. Whether the reader treats it as UTC or as local time is not settled by anything here, and a test should not guess at that. The points stay strictly increasing so that no rule about fixes going back in time can remove one.

@@ -41,6 +41,17 @@
             string path = Path.Combine(mDir, aName);
             File.WriteAllText(path, aText);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a GPX file of one track with a point at 50.8,-1.3 for each time; a null time
+        /// writes a point without a time element.
+        /// </summary>
+        string WriteGpx(string aName, params string[] aTimes)
+        {
+            return Write(aName, "<gpx><trk><trkseg>"
+                + String.Concat(aTimes.Select(t => "<trkpt lat='50.8' lon='-1.3'>" + (t == null ? "" : "<time>" + t + "</time>") + "</trkpt>"))
+                + "</trkseg></trk></gpx>");
         }
 
         static TrackDataList Load(string aFile, TrackSplitMode aMode = TrackSplitMode.NoSplit)
@@ -159,10 +170,14 @@
             Assert.Throws<InvalidDataException>(() => Load(Write("race.ttz", "not zipped")));
             Assert.Throws<InvalidDataException>(() => Load(Write("track.doc", "x")));
 
-            TrackDataList offset = Load(Write("offset.gpx", "<gpx><trk><trkseg>"
-                + "<trkpt lat='50.8' lon='-1.3'><time>2024-06-01T12:00:00+02:00</time></trkpt>"
-                + "<trkpt lat='50.8' lon='-1.3'></trkpt></trkseg></trk></gpx>"));
+            TrackDataList offset = Load(WriteGpx("offset.gpx", "2024-06-01T12:00:00+02:00", null));
             Assert.Equal(new[] { Utc(10, 0, 0) }, offset[0].Records.Select(r => r.utc)); // a point without time is left out
+
+            // UTC, a negative offset, a fraction of a second and an offset that changes the date.
+            TrackDataList zones = Load(WriteGpx("zones.gpx",
+                "2024-06-01T10:00:00Z", "2024-06-01T07:00:01-03:00", "2024-06-01T10:00:02.250Z", "2024-05-31T22:00:03-12:00"));
+            Assert.Equal(new[] { Utc(10, 0, 0), Utc(10, 0, 1), Utc(10, 0, 2).AddMilliseconds(250), Utc(10, 0, 3) },
+                zones[0].Records.Select(r => r.utc));
         }
 
         /// <summary>
